Aborting an IntermediateTable stops only the operation that happens to be running. The table then carries on with its remaining operations, and an abort that arrives between two operations has no effect at all. On a table with many operations, a cancelled query can therefore keep working long after it was told to stop. An abort should end the table's current pass: no further operation is announced to the query or started. Callers should also be able to ask the table whether its latest pass was aborted. A later Execute must start afresh, and passes nobody aborts must behave as they do now.

Abort copies _runningOperation into a local and, if it is not null, calls Abort on that one operation. Nothing on the table remembers that the request was made. Execute walks m_ops with a loop whose only condition is n<m_ops.Count, so when the interrupted operation returns normally, the next one is announced through OnBeforeOperation and executed as if nothing had happened. The scope of an abort is a single operation, while the method sits on the table and reads as though it covers the table's work.

There is a second gap in the same lines. OnBeforeOperation is called before _runningOperation is assigned, so while that call is in progress for the first operation of a fresh table the field is still null. An abort landing there finds nothing to stop and vanishes. The existing comment already expects Execute to clear the field while Abort is running, so the two are plainly meant to be called from different threads, and this window is real even if it is usually short.

Take a table holding three operations, with an abort arriving while the one at index 0 executes. Today that operation is told to abort, and the loop then moves to indexes 1 and 2 and executes both in full. With the request remembered on the table, the operation at index 0 is still told to abort, but the loop condition fails before index 1, so neither of the others is announced or started. If the abort instead arrives during OnBeforeOperation for index 0, today all three execute; afterwards none does, and since bAdded is still false, Execute returns false.

I want the table to hold the flag rather than asking each operation whether it was aborted. An operation can only answer for itself, and in the gap between operations there is no operation to ask. It also gives callers a natural place to look: LimitReached already reports on the table how a pass went, and an Aborted property beside it does the same for this case. I make it public because Abort is public too, so whoever can request the stop can also read the outcome.

A volatile flag alone would not be quite enough. Execute would write _runningOperation and then read the flag, while Abort would write the flag and then read _runningOperation, and with that pattern each side can miss the other's write. A small lock around each pair settles it: either Abort sees the operation that was just registered, or Execute sees the flag and leaves the loop. I call the operation's own Abort outside the lock, so that unknown code never runs while it is held.

Two checks are needed in the loop. The one in the loop condition keeps OnBeforeOperation from being called for an operation that will not run. The one under the lock catches an abort that arrives during that call; in that single case the query has been told about an operation that then does not start, which cannot be avoided without changing the order of the two steps.

Execute clears the flag at the start, so an abort made while the table is idle does not cancel the next pass, just as it has no such effect today. It does leave Aborted true until then, so I define the property as an abort requested since the latest Execute began. The return value keeps its meaning: rows added before the stop still count, so true together with Aborted is possible. LimitReached covers only the operations that ran. The query code calls Abort on its running table; whether it relies on the remaining operations finishing should still be checked, though that is improbable.

Tests should pin down an abort during the first of several operations, an abort raised from within OnBeforeOperation, and a second Execute after an aborted one, which must run every operation and report Aborted as false. A pass without any abort should announce and execute all operations in their present order. One thing remains to be checked in the operations themselves: if an operation resets its own abort state when it starts, a request landing just before that may not interrupt it, but the pass still ends after it.

@@ -19,6 +19,11 @@
         
         List<TableOp> m_ops = new List<TableOp>();
         TableOp _runningOperation;
+
+        // Guards m_bAborted together with the start of an operation, so that an abort either sees
+        // the operation being started or keeps it from starting.
+        readonly object m_abortLock = new object();
+        bool m_bAborted;
         
         class CopyPattern
         {
@@ -28,6 +33,22 @@
         List<CopyPattern> m_copyPatterns = new List<CopyPattern>();
 
         internal bool LimitReached { get; set; }
+
+        /// <summary>
+        /// True if Abort was called since the latest Execute began. The rows added before the
+        /// abort stay in the table, but the operations may not all have run.
+        /// </summary>
+        public bool Aborted
+        {
+            get
+            {
+                lock (m_abortLock)
+                {
+                    return m_bAborted;
+                }
+            }
+        }
+
         public IntermediateTable(Functor functor, bool trackDependencies, CompiledClientQuery query)
             : base(functor.Arity)
         {
@@ -75,11 +96,20 @@
             return m_Functor.Signature + "(" + this.RowCount + ")";
         }
 
+        /// <summary>
+        /// Ends the current pass of Execute: the running operation is aborted and no further one is
+        /// started. It has no effect on a later Execute.
+        /// </summary>
         public void Abort()
         {
             // Reading the field once means the null check and the Abort call use the same
             // operation, even if Execute clears the field in between.
-            TableOp runningOperation = _runningOperation;
+            TableOp runningOperation;
+            lock (m_abortLock)
+            {
+                m_bAborted = true;
+                runningOperation = _runningOperation;
+            }
             if (runningOperation != null)
             {
                 runningOperation.Abort();
@@ -122,13 +152,22 @@
         public bool Execute(CompiledClientQuery query)
         {
             // LimitReached is reset first and then set if any op reports it; the result is true if
-            // at least one op added a row.
+            // at least one op added a row. An abort ends the loop, so later ops count for neither.
             this.LimitReached = false;
+            lock (m_abortLock)
+            {
+                m_bAborted = false;
+            }
             bool bAdded = false;
-            for(int n=0;n<m_ops.Count;n++)
+            for(int n=0;n<m_ops.Count && !Aborted;n++)
             {
                 query.OnBeforeOperation(m_ops[n]);                
-                _runningOperation = m_ops[n];
+                lock (m_abortLock)
+                {
+                    // The abort may have arrived during OnBeforeOperation.
+                    if (m_bAborted) break;
+                    _runningOperation = m_ops[n];
+                }
                 try
                 {
                     bAdded |= m_ops[n].Execute(query);
